The game logic tests only follow runs that go wrong. Nothing checks that a run where every hole is hit keeps going with no failure, no continue and no stopped pages. Nothing checks that a finished run can be started again. Some end states are left unchecked: whether the pages stay stopped and ignore taps after a declined continue, whether a plain character starts without a shield, and whether pausing and resuming report correctly. Two tests also never check for logged exceptions. Widen the suite to cover these cases, keeping every existing check.

The suite has three facts. The first follows a plain character through a miss, an accepted continue, the five-second shield and the final miss that ends the run. The second uses the first character's start shield and then declines the continue. The third covers pausing. All three centre on failure or input being blocked. The normal path, where the player hits every hole, is never exercised past the first page. That is the most important path to keep working, and it is the one most likely to break quietly when the failure handling changes.

The first test already shows what a clean hit looks like. After `TapHole` and `WaitFlip(1)` it checks that `failed` is 0 and the pages are not paused. It then moves straight on to misses. The comment there says pages 2 to 5 put their hole in an edge column. So a clean run over pages 1 to 5 is a real check: `TapHole` has to find a different hole on each page. I want a fact that loops page by page from 1 to 5. On each page it hits the hole, waits for the flip and asserts that `(failed, gameOver)` is still `(0, 0)` and that the pages are running. At the end the run must still be playing, with no shield and no exceptions. The first test waits for "flip 6", so five hits and five flips stay within the pages the suite already relies on.

To keep the new facts short I want two small helpers next to `WaitFlip`. One taps the hole and waits for a given flip. The other calls `TapMiss` and waits. The old tests spell out `f.Tap(1, 1)` and `f.TapHole()` by hand, and I leave them as they are, because those lines are the checks and rewriting them gains nothing. The helpers only use calls the file already makes, `field.TapHole()`, `field.TapMiss()` and `WaitFlip`, so they depend on nothing new.

The second missing case is a restart. `StartGame` is only ever called on a fresh field. If the logic failed to clear its game-over state, a second run would start dead and no test would notice. The new fact plays to game over: it hits page 1, misses on page 2 and declines the continue. It confirms `IsPlaying()` is false, then starts again with a plain `CharacterInfo`. It expects a playing run with running pages and no shield, and it expects `Tap(2, 2)` to move the player to `PlayGround.CellPosAt(2, 2)`, the same position the pause test uses. I deliberately do not wait for a flip in this test. The `events` list that `WaitFlip` searches probably keeps "flip 1" from the first run, so waiting for it again would pass at once and prove nothing. I also leave `failed` unchecked after the restart, because it is probably a running count of failure events rather than per-run state.

The declined continue in the second test stops at `gameOver` equal to 1 and `IsPlaying()` false. The first test shows that a final miss leaves `pages.Paused` true, and the third test shows that stopped pages take no input. A declined continue should end in that same state. Before declining, I assert that `gameOver` is still 0, which matches what the first test shows while the continue is on offer. After declining, I assert that the pages are paused and the start shield has not come back. I record the player position and tap (2, 2), and the position must stay where it was. The test ends with `AssertNoExceptions()`, as the first test does.

In the first test I add two assertions after the first clean flip: a plain `new CharacterInfo()` carries no shield, and `gameOver` is 0. The test already relies on the first miss on page 2 counting as a failure, which can only happen without a shield. Stating that directly makes the contrast with the `Assert.True(f.shield)` after the continue explicit. Then a broken default, such as a shield on every character, fails at the right line and not two pages later.

In the pause test, the opening lines check that `SetPaused(true)` does nothing before a run. I add that the logic is not playing at that point either, which is the reason pausing is refused. After `SetPaused(false)` I assert that `IsPaused()` is false again before the tap. At present the test only infers the resume from the player moving. If resuming failed but input were accepted anyway, the test would not say which part broke. At the end I add `AssertNoExceptions()`, so a pause that throws inside a frame cannot hide behind passing position checks.

Here are two concrete walks. Under the current lines, a plain character that hits the hole on pages 1 to 5 is checked only after flip 1, so a regression where `TapHole` misses the edge-column hole on page 3 goes unseen. Under the new fact, the loop asserts `(0, 0)` after flip 3 and fails there, with the page number in hand. For the declined continue, the current test passes as long as `gameOver` is 1, even if the pages keep running and a later tap moves the player. The new lines require `pages.Paused` to be true and require the position recorded before `Tap(2, 2)` to stay the same.

I considered testing that a second `selectContinueGame(true)` after the final miss does not bring the run back. The first test's comment says a continue is offered only once, but nothing in these lines shows what the logic does when asked twice. Asserting a guess would make the suite lie. The same goes for whether the start shield expires with time the way the continue shield does. I leave both alone.

Edge cases for the new facts: the loop starts at page 1 because the field has already run one frame in the constructor and the first flip is numbered 1, as the existing tests assume. The restart test starts its second run from a game-over state with paused pages. So it also checks that `StartGame` clears `pages.Paused`, something the current facts never need because they always start fresh.

No production code changes. The helpers are private to the test class, and the existing facts keep every assertion they have now, with a few more added. The only effect a reader will notice is more facts and stricter end states in the ones that exist.

@@ -16,6 +16,18 @@
 		FramesUntil(() => field.events.Contains("flip " + pageNum));
 	}
 
+	void HitHoleAndFlip(int pageNum)
+	{
+		field.TapHole();
+		WaitFlip(pageNum);
+	}
+
+	void MissAndFlip(int pageNum)
+	{
+		field.TapMiss();
+		WaitFlip(pageNum);
+	}
+
 	[Fact]
 	public void AMissOffersAContinueWhoseShieldSavesMissesUntilItRunsOutThenTheRunEnds()
 	{
@@ -26,6 +38,9 @@
 		WaitFlip(1);
 		Assert.Equal(0, f.failed);
 		Assert.False(f.pages.Paused);
+		// A plain character starts without a shield.
+		Assert.False(f.shield);
+		Assert.Equal(0, f.gameOver);
 
 		// Pages 2 to 5 have their hole in an edge column: the middle column misses.
 		f.Tap(1, 1);
@@ -57,6 +72,22 @@
 	}
 
 	[Fact]
+	public void HittingEveryHoleKeepsTheRunGoingWithoutAContinue()
+	{
+		var f = field;
+		f.StartGame(new CharacterInfo());
+		for (int page = 1; page <= 5; page++)
+		{
+			HitHoleAndFlip(page);
+			Assert.Equal((0, 0), (f.failed, f.gameOver));
+			Assert.False(f.pages.Paused);
+		}
+		Assert.True(f.logic.IsPlaying());
+		Assert.False(f.shield);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void AStartShieldSavesTheFirstMissAndDecliningTheContinueEndsTheRun()
 	{
 		var f = field;
@@ -72,9 +103,17 @@
 		f.Tap(1, 1);
 		WaitFlip(2);
 		Assert.Equal(1, f.failed);
+		Assert.Equal(0, f.gameOver);
 		f.logic.selectContinueGame(false);
 		Assert.Equal(1, f.gameOver);
 		Assert.False(f.logic.IsPlaying());
+		// The run ends with the pages stopped and the start shield not renewed.
+		Assert.True(f.pages.Paused);
+		Assert.False(f.shield);
+		var end = f.PlayerPosition;
+		f.Tap(2, 2);
+		Assert.Equal(end, f.PlayerPosition);
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -84,6 +123,7 @@
 		// Nothing to pause before a run starts.
 		f.logic.SetPaused(true);
 		Assert.False(f.logic.IsPaused());
+		Assert.False(f.logic.IsPlaying());
 
 		f.StartGame(new CharacterInfo());
 		f.Tap(0, 0);
@@ -94,11 +134,32 @@
 		Assert.Equal(start, f.PlayerPosition);
 
 		f.logic.SetPaused(false);
+		Assert.False(f.logic.IsPaused());
 		f.Tap(2, 2);
 		Assert.Equal(PlayGround.CellPosAt(2, 2), f.PlayerPosition);
 		// Stopped pages take no input either.
 		f.pages.Paused = true;
 		f.Tap(0, 1);
 		Assert.Equal(PlayGround.CellPosAt(2, 2), f.PlayerPosition);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void AFinishedRunCanBeStartedAgain()
+	{
+		var f = field;
+		f.StartGame(new CharacterInfo());
+		HitHoleAndFlip(1);
+		MissAndFlip(2);
+		f.logic.selectContinueGame(false);
+		Assert.False(f.logic.IsPlaying());
+
+		f.StartGame(new CharacterInfo());
+		Assert.True(f.logic.IsPlaying());
+		Assert.False(f.pages.Paused);
+		Assert.False(f.shield);
+		f.Tap(2, 2);
+		Assert.Equal(PlayGround.CellPosAt(2, 2), f.PlayerPosition);
+		AssertNoExceptions();
 	}
 }
